Loading the rows that are actual for a period always returns rows of every activity type. Callers that care about one activity then have to filter the list themselves. Each caller may do this differently: exact or case-insensitive, with or without trimming spaces. I want the row loader to optionally return only the actual rows of a single activity type code. The match should ignore case and surrounding spaces. The existing two-date call must behave exactly as before. Passing no code, or a blank one, must give the same result as the existing call.

LoadActualFromDB takes a start and an end date. If either bound is DateTime.MinValue or the BaseDTO null marker, it returns null. Otherwise it hands over to LoadActualRows. That method pulls every row of reports whose reply is OK or absent through LoadAllRows. It then keeps the ones for which IsActualRow says the effective date range overlaps the period. Nothing in that path looks at the activity type of a row. ParseReader does fill ActivityTypeCode, so every loaded row already carries the value needed to narrow the result.

The need comes from how the rows are used. Elsewhere in this class, the activity type code is one of the main keys: LoadActualPeriods takes it as the first criterion it passes on to PeriodDB. A caller that wants the actual rows for one activity currently gets every activity's rows and must drop the others itself. The row loader is the natural single place for that rule. It also decides how the code is compared, so every consumer agrees on whether "01" and " 01 " mean the same thing.

I keep the existing LoadActualFromDB(DateTime, DateTime) signature untouched. It may well be part of the IPPSRowDB contract, and other code probably calls it with two arguments. It becomes a one-line delegate to a new overload that also takes an activityTypeCode string and passes null. The null-return behaviour for bad bounds moves into the new overload along with its comment. The two-argument call still returns null for a MinValue or null-marker bound, so its observable result does not change. I deliberately avoid an optional parameter on a single method. That would change the method's signature as compiled, and two overloads say the same thing more plainly.

I considered filtering in SQL instead, by appending a condition to the query in LoadAllRows. That would mean either widening LoadAllRows, which has its own ordering option and explicit interface counterparts, or building a second query text. The in-memory route fits better: LoadActualRows already filters in memory with IsActualRow, and the activity check is one more predicate in the same loop. It also leaves the query text and ParseReader's column positions alone. They must stay in step, and I have no reason to touch them here.

The comparison lives in a small private static helper, MatchesActivityType, placed next to IsActualRow. LoadActualRows normalises the wanted code once, before the loop. A null or whitespace-only code becomes null, meaning "no activity filter"; anything else is trimmed. Inside the loop, a row that fails the activity match is skipped before IsActualRow runs. When there is no wanted code, the loop is the same as today, row for row, and resultList keeps the same order as the list LoadAllRows returns.

The helper trims the row's code and compares with StringComparison.OrdinalIgnoreCase. A row whose ActivityTypeCode is null or whitespace never matches a given code. For rows whose column is NULL, ParseReader stores BaseDTO.String_NullValue. That marker is probably null or empty; if so, such rows are excluded whenever a code is requested, which is what I want. I do not rely on its exact value beyond that. Ordinal comparison avoids culture surprises, because activity codes are short identifiers, not words.

Consider two rows that IsActualRow accepts for a period from 1 January to 31 January, one with ActivityTypeCode "01" and one with "02". Today LoadActualFromDB(Jan 1, Jan 31) returns both, and after the change the same two-date call still returns both. LoadActualFromDB(Jan 1, Jan 31, "01") returns only the first row, and so do " 01 " and "01" in any case. LoadActualFromDB(Jan 1, Jan 31, "") or with null returns both. LoadActualFromDB(DateTime.MinValue, Jan 31, "01") returns null, just as the two-date form does for that start.

A DELETE row with code "01" stays excluded even when "01" is requested. The activity filter only narrows the set, and IsActualRow still runs on every row that passes it. The same holds for rows whose ActualDateFrom falls after ActualDateTo, and for rows whose effective start falls after their effective end. Requesting a code that no row carries gives an empty list, not null. Null stays reserved for invalid bounds, so callers that already check for null need nothing new.

Besides the two methods and the helper, the class header comment describes what the list methods return. I extend it to say that the period overlap can be limited to one activity type code. I also update LoadActualRows' summary so it mentions the activity filter next to IsActualRow. No other comment becomes false. ParseReader, the query text and LoadAllRows are unchanged.

A test should pin down several cases. The two-argument overload and the new overload with null, empty or whitespace codes return the same rows in the same order. A given code keeps only matching rows, regardless of case and surrounding spaces. Rows with a missing activity code are dropped when a code is given. Invalid bounds still produce null through both overloads. It is also worth checking that a DELETE row with the requested code is still excluded, so the new filter cannot mask the existing rules.

@@ -3,8 +3,9 @@
  * ParseReader, which every loader shares along with the column order of _selectRowCommandText.
  * Single-row lookups choose a row by id with or without a cancel date. The list methods load one
  * report's rows, all rows of reports whose reply is OK or absent, or those rows whose effective
- * date range overlaps a period. The class also returns combined periods from PeriodDB, runs two
- * bulk normalising updates, and lists the years covered by row dates for the archive.
+ * date range overlaps a period, optionally limited to one activity type code. The class also
+ * returns combined periods from PeriodDB, runs two bulk normalising updates, and lists the years
+ * covered by row dates for the archive.
  */
 #region
 
@@ -208,25 +209,40 @@
 
         public List<VELLABEXRowDTO> LoadActualFromDB(DateTime startDate, DateTime endDate)
         {
+            return LoadActualFromDB(startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Same as LoadActualFromDB(startDate, endDate), but keeps only rows whose ActivityTypeCode
+        /// equals the given code, ignoring case and surrounding spaces. A null or blank code applies
+        /// no activity filter.
+        /// </summary>
+        public List<VELLABEXRowDTO> LoadActualFromDB(DateTime startDate, DateTime endDate, string activityTypeCode)
+        {
             // A bound that is DateTime.MinValue or the null marker returns null instead of an
             // empty list, so callers must handle null.
             if (startDate == DateTime.MinValue || BaseDTO.IsNullValue(startDate)) return null;
 
             if (endDate == DateTime.MinValue || BaseDTO.IsNullValue(endDate)) return null;
 
-            return LoadActualRows(startDate, endDate);
+            return LoadActualRows(startDate, endDate, activityTypeCode);
         }
 
         /// <summary>
         /// Loads the rows of all reports whose reply is OK or absent, then filters them in memory
-        /// with IsActualRow.
-        /// </summary>
-        private List<VELLABEXRowDTO> LoadActualRows(DateTime startDate, DateTime endDate)
+        /// with IsActualRow and, when a non-blank activity type code is given, with
+        /// MatchesActivityType.
+        /// </summary>
+        private List<VELLABEXRowDTO> LoadActualRows(DateTime startDate, DateTime endDate, string activityTypeCode)
         {
             List<VELLABEXRowDTO> rows = LoadAllRows();
             List<VELLABEXRowDTO> resultList = new List<VELLABEXRowDTO>();
+            // A null or blank code means no activity filter; otherwise it is trimmed once here.
+            string wantedCode = string.IsNullOrWhiteSpace(activityTypeCode) ? null : activityTypeCode.Trim();
             foreach (VELLABEXRowDTO row in rows)
             {
+                if (wantedCode != null && !MatchesActivityType(row, wantedCode))
+                    continue;
                 if (IsActualRow(row, startDate, endDate))
                     resultList.Add(row);
             }
@@ -283,6 +299,18 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the row's activity type code with an already trimmed code, ignoring case and the
+        /// row code's surrounding spaces. Rows with a null or blank activity type code never match.
+        /// </summary>
+        private static bool MatchesActivityType(VELLABEXRowDTO row, string activityTypeCode)
+        {
+            if (string.IsNullOrWhiteSpace(row.ActivityTypeCode))
+                return false;
+
+            return string.Equals(row.ActivityTypeCode.Trim(), activityTypeCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
